The substring filter search option is read from configuration text, but only the run-together spellings are understood. "Inner Most", "inner-most", "outer_most" or a value with a stray space around it all come back as null, as if no option had been named. Accept a single space, hyphen or underscore between the two words, and ignore surrounding whitespace. Unknown text must still give null.

Parse lowercases the source and compares the result with three fixed words. That takes care of case and nothing else. OuterMost and InnerMost are each two words joined together, and someone typing them into configuration can easily separate them or leave a space at the end of the value. Either way the text matches none of the comparisons and Parse returns null, which its own comment says callers must handle. A readable, unambiguous setting is therefore treated the same as nonsense.

I want the leniency to live in Parse, because that is where text becomes an option. The message substring filter compares its SearchIn value against the three shared instances, so it needs no new option and no knowledge of spellings: it still receives OuterMost, InnerMost or All. The simplest approach would be to strip every space, hyphen and underscore before comparing, but that would also accept "a-l-l" or "in ner most", which look more like damaged values than alternative spellings. I prefer to trim the ends and then allow exactly one separator at the one place where the words join. A small private helper that takes the two words keeps that rule the same for both compound names.

Take "Inner-Most". Today it becomes "inner-most", which equals neither "outermost", "innermost" nor "all", so the result is null. With the change, the helper tries "innermost", then "inner most", then "inner-most", matches, and Parse returns InnerMost. Take " all " next: today the spaces survive lowercasing and the answer is null, while after trimming it is "all" and gives All. "INNERMOST" is still matched by the joined form, which the helper checks first.

Some inputs stay rejected on purpose. "inner  most" with two spaces, "inner.most" and "most inner" still give null, and so does an empty or all-blank value, since trimming leaves nothing to match. A null source returns before any trimming takes place. The lowercasing still follows the current culture as it does now; whether it should is a separate question that I leave alone. The visible difference for callers is that some texts which used to produce null now produce an option. If any code relies on null for such a spelling, it would notice, though that seems unlikely and is probably worth only a quick check where Parse is called.

The comment on Parse says that any text beyond a case variant yields null, so it has to describe the wider rule. Tests should pin each separator for both compound names, mixed case combined with a separator, and whitespace around all three names. They should also hold the boundary: doubled separators, a separator inside "all", unknown words, the empty string and null all return null, and the joined spellings return the same shared instances as before.

@@ -53,25 +53,47 @@
         private System.String mMsg;
 
         /// <summary>
-        /// Matching is case-insensitive through ToLower, so "INNERMOST" yields InnerMost. A null
-        /// source or any other text yields null, which callers must handle.
+        /// Matching is case-insensitive through ToLower, so "INNERMOST" yields InnerMost.
+        /// Surrounding whitespace is ignored, and the two words of OuterMost and InnerMost may be
+        /// separated by one space, hyphen or underscore, so "inner-most" yields InnerMost too. A
+        /// null source or any other text yields null, which callers must handle.
         /// </summary>
         public static SpcfSubStringFilterSearchOption Parse(System.String source) {
             if (source == null) {
                 return null;
             }
 
-            System.String tmpStr = source.ToLower();
+            System.String tmpStr = source.Trim().ToLower();
 
-            if (tmpStr.Equals("outermost")) {
+            if (IsCompoundName(tmpStr, "outer", "most")) {
                 return OuterMost;
-            } else if (tmpStr.Equals("innermost")) {
+            } else if (IsCompoundName(tmpStr, "inner", "most")) {
                 return InnerMost;
             } else if (tmpStr.Equals("all")) {
                 return All;
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The characters that may stand between the two words of a compound option name.
+        /// </summary>
+        private const System.String WordSeparators = " -_";
+
+        /// <summary>
+        /// Tells whether text is the two words joined directly or by exactly one separator.
+        /// </summary>
+        private static bool IsCompoundName(System.String text, System.String first, System.String second) {
+            if (text.Equals(first + second)) {
+                return true;
+            }
+            foreach (char separator in WordSeparators) {
+                if (text.Equals(first + separator + second)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private SpcfSubStringFilterSearchOption(int level, System.String msg) {
